A conversation line that has a voice moves on by itself when the voice ends, but a line without one stays on screen until the player presses a key or touches the screen. Conversations that mix both stop and start unevenly, and a silent one needs a press for every line. Players should be able to choose to have silent lines move on after enough time to read them, with longer lines staying longer and the reading pace adjustable. Keys and touches must still skip ahead. This has to be off by default, so conversations behave as they do today.

The condition in update knows three reasons to start hideMessage: a newly pressed key or mouse button, a voice that was playing and has stopped, and a first touch that just began. The second is the only one that needs nothing from the player, and it depends on m_bIsSoundPlaying being true. A line that plays no voice leaves that flag false, so only input can end it. That is a sensible default, but there is no way to ask for anything else.

The remedy is a fourth reason that belongs only to lines without voice: their reading time has run out. I keep it in the same condition instead of starting a separate coroutine per line. A coroutine that sleeps and then hides would have to be cancelled on every key press, or it would wake up later and dismiss a line it was never started for. A deadline that update compares against is easy to drop, and all four reasons still lead to one StartCoroutine(hideMessage()) call, so a key press in the same frame as the expiry does not hide twice.

The clock needs care. The header comment says startMessageStates pauses the game before showing a message, and a pause is probably done by stopping scaled time, in which case Time.time would stand still and the deadline would never arrive. Time.realtimeSinceStartup keeps running either way, so I use that. The price is that real time also runs if something else interrupts the message without update being called; the line would then move on as soon as updates resume. That seems acceptable for an optional convenience, though it is worth trying with whatever menus can open over a message.

For the length of the wait, one fixed number does not suit both a two-word reply and a paragraph. I take a time per character, 0.06 seconds by default, with a floor of 2 seconds so short replies do not flash past. The count uses the text of the line without any speaker name in front of it; the floor leaves room for reading a name on short lines. The pace differs between readers, so it is a setting, while the floor can stay a constant.

Take the silent line "Hi". Today it waits indefinitely for input. With the option on, its two characters give 0.12 seconds, the floor wins, and it leaves after 2 seconds. A silent line of 100 characters also waits indefinitely today and would stay about 6 seconds. The floor stops mattering at 34 characters, where the product first passes 2. With the option off, both lines wait for input exactly as now, because the new part of the condition is false.

Voiced lines must not be affected. The reading time therefore does not start if a voice is playing when the text is shown, and the existing check for the end of the voice remains in charge. I also test isVoicePlaying again at expiry. If a clip were to begin slightly after the text appears, m_bIsSoundPlaying would have missed it, and without the second test the line could be cut off in the middle of speech. With it, the line waits for both the deadline and the voice.

The place where the time starts matters as well. It belongs right after showText in showMessage, not at the top of the coroutine, because the speakers may still be turning to each other before the text is on screen. Starting earlier would use up reading time on a line nobody can read yet. If the same line is shown again, the time simply starts afresh, which is what a reader would expect.

Every way of leaving a line has to drop the deadline. In hideMessage I do that next to deleteId(m_sId), before the following line is considered. Otherwise an expired deadline would still be true on the next update, while the next line may not have its text up yet, and hideMessage would run again for an id that is already gone. A key press before expiry passes through the same place, so the old deadline cannot leak into the next line either.

The clear method needs the same treatment, and it is the easier one to forget. It removes all queued ids in its loop and hides the box without going through hideMessage. Jerrod, Scene139 and ManRoom11BehindWindow all call it, so a conversation can be cut off in the middle of a silent line. A surviving deadline would later start hideMessage with nothing on screen and an id that no longer exists, so I drop it directly after the loop.

The option is a public property, AutoAdvance, with ReadTimePerCharacter beside it. Both are backed by serialized fields, so they can be set in the inspector as well as from a settings screen. Switching on takes effect from the next line shown, because the present one has no deadline; switching off stops a running one at once. A negative pace set through the property becomes zero, which leaves just the floor.

Nothing changes for existing callers. InputHandler keeps calling update() with no arguments, and the scenes that poll IsVisible or set Wait use the same members. With the option on, a scene waiting for IsVisible to become false may get there without input, which is the point of the feature. The header comment and the comment above the condition both list the triggers, so they have to mention the new one.

A test should pin down that a silent line stays indefinitely with the option off, and that with it on the line stays before its time and leaves after it, both for a short text on the floor and for a long one. It should also check that a voiced line longer than its reading time is not interrupted, that a key press early in one line does not shorten the next, and that calling clear during a silent line leads to no later hideMessage.

@@ -3,7 +3,8 @@
  * fills parallel dictionaries keyed by id and appends to an ordered id list. startMessageStates
  * waits while Wait is set, pauses the game and calls showMessage, which takes the head id,
  * animates the speaker, plays sounds, shows the text and fires the id's event. When update is
- * called, any key, a touch or the end of the voice starts hideMessage. hideMessage removes the id
+ * called, any key, a touch, the end of the voice or, if AutoAdvance is on, the end of the reading
+ * time of a line without voice starts hideMessage. hideMessage removes the id
  * and either shows the next one or restores the game state, and deleteId keeps every collection in
  * step.
  */
@@ -39,11 +40,13 @@
     // Update is called once per frame
     public void update()
     {
-        // Three triggers advance the dialogue: a newly pressed key or mouse button, a voice that
-        // was playing and has now stopped, or a first touch that just began.
+        // Four triggers advance the dialogue: a newly pressed key or mouse button, a voice that
+        // was playing and has now stopped, a first touch that just began, or the reading time of a
+        // line without voice that has run out while AutoAdvance is on.
         if (Input.anyKeyDown ||
             (m_bIsSoundPlaying && m_kSound.isVoicePlaying() == false) ||
-            (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+            (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) ||
+            isReadTimeOver())
         {
             // Start coroutine that only starts when the end of the current frame was reached, otherwise continueConverationResult will
             // not be visible immediately but only after the next frame
@@ -73,6 +76,8 @@
         // Removing the shown id makes the next id the head of m_asIdsOrder, which showMessage
         // reads at index 0.
         deleteId(m_sId);
+        // The next line starts its own reading time once its text is shown.
+        m_bIsReadTimeRunning = false;
         m_kMessageBox.hide();
         m_bIsSoundPlaying = false;
         m_kSound.stopVoice();
@@ -113,6 +118,8 @@
         {
             deleteId(asIdsCopy[i]);
         }
+        // Otherwise update would later try to hide a line that does not exist anymore.
+        m_bIsReadTimeRunning = false;
         
         m_kMessageBox.hide();
         m_bIsSoundPlaying = false;
@@ -268,6 +275,7 @@
         }
 
         showText(m_asMessages[sId], m_asSpeaker[sId]);
+        startReadTime(m_asMessages[sId]);
         // The points sound plays at 0.3 volume only while GameData.PointsSound is set, and the
         // flag is then cleared. Every other sound plays at 0.6.
         if (m_asSounds[sId] == "GetPoints" || m_asSounds[sId] == "GetPointsww")
@@ -351,6 +359,30 @@
         Conversation.remove(sId);
     }
 
+    /// <summary>
+    /// Starts the reading time of the line that was just shown. Lines with a voice get none, they
+    /// end together with their voice.
+    /// </summary>
+    private void startReadTime(string sText)
+    {
+        m_bIsReadTimeRunning = false;
+        if (m_bAutoAdvance == false || m_kSound.isVoicePlaying() == true)
+        {
+            return;
+        }
+        // Real time is used because the game is paused while messages are shown.
+        float fReadTime = Mathf.Max(m_fMinReadTime, sText.Length * m_fReadTimePerCharacter);
+        m_fReadTimeEnd = Time.realtimeSinceStartup + fReadTime;
+        m_bIsReadTimeRunning = true;
+    }
+    private bool isReadTimeOver()
+    {
+        // The voice is checked again in case it only started after the text was shown.
+        return m_bAutoAdvance && m_bIsReadTimeRunning &&
+            m_kSound.isVoicePlaying() == false &&
+            Time.realtimeSinceStartup >= m_fReadTimeEnd;
+    }
+
     // All methods for special messages come here
     public void manFarAway()
     {
@@ -397,6 +429,47 @@
         }
     }
 
+    /// <summary>
+    /// While true, lines without voice advance on their own after their reading time. Switching it
+    /// on applies from the next shown line, switching it off applies at once.
+    /// </summary>
+    public bool AutoAdvance
+    {
+        get
+        {
+            return m_bAutoAdvance;
+        }
+        set
+        {
+            m_bAutoAdvance = value;
+            if (value == false)
+            {
+                m_bIsReadTimeRunning = false;
+            }
+        }
+    }
+    /// <summary>
+    /// Reading pace for AutoAdvance in seconds per character.
+    /// </summary>
+    public float ReadTimePerCharacter
+    {
+        get
+        {
+            return m_fReadTimePerCharacter;
+        }
+        set
+        {
+            m_fReadTimePerCharacter = Mathf.Max(0.0f, value);
+        }
+    }
+
+    private const float m_fMinReadTime = 2.0f;          // Shortest reading time in seconds
+    [SerializeField]
+    private bool m_bAutoAdvance = false;
+    [SerializeField]
+    private float m_fReadTimePerCharacter = 0.06f;
+    private bool m_bIsReadTimeRunning;
+    private float m_fReadTimeEnd;                       // In seconds of Time.realtimeSinceStartup
     private MessageBox m_kMessageBox;
     private CaptionBar m_kCaptionBar;
     private Sound m_kSound;
